DebugOverrideApiRoot and DebugOverrideSearchRoot accept a URL and then do nothing, so anyone trying to point a running app at a test server keeps talking to the configured one, with no hint that the call was ignored.

Make both work. An override should apply to subsequent configuration reads, whether or not that configuration has already been used, and for every client instance. Passing null or a blank string should bring back the configured root. Anything that is not an absolute http or https URL should be refused with an ArgumentException, leaving the current root in place. Without an override, nothing changes.

Both debug methods have empty bodies. They are public, they take a url, and their names promise that the root changes, yet the argument is dropped. A developer who calls DebugOverrideApiRoot with a staging root gets no error and no effect, and the next request goes wherever GlobalConfiguration pointed. That is worse than having no method at all, because the silence looks like success.

The roots live in two static configurations, each built with ??= the first time it is read. ApiConfiguration takes its root from GlobalConfiguration.WebApiRootUrl and SearchApiConfiguration from GlobalConfiguration.SearchApiRootUrl. After that first read the object is reused, so altering GlobalConfiguration later in a session does not help either. An override therefore has to work in two situations: before the configuration exists, and after it has been built and probably used.

For the first situation I keep the override in a static field and let the initializer prefer it, with the configured value after the ??. The field is static because the configurations are. The debug methods are instance methods and the constructor is public, so an override kept per instance could disagree with configuration that is shared by the whole process. The comments say that an override reaches every EltariaClient.

For the second situation the two configurations get different treatment. ApiConfiguration is public, and I know the address code in ApiUtilities appends a missing trailing slash to its ApiRootUrl in place. That tells me the property can be set, and also that the object is treated as shared and mutable. So DebugOverrideApiRoot assigns the root on the existing object. Code that holds a reference sees the new root, and ApiVersion is left as it was copied.

For search I set _searchApiConfiguration back to null, and the next read builds a new one. The initializer copies only the root URL, so nothing copied there is lost. I cannot tell from an object initializer alone whether ApiRootUrl on that type may be assigned after construction, and rebuilding does not depend on it. The price is that code which stored the old object keeps the old root. The property is internal, so the places to check are few, and its new comment asks readers to fetch it for each request.

I also consider having the methods write to GlobalConfiguration instead. That would mix a debugging choice into the real settings, lose the value needed to go back, and still miss configurations that are already built. Dropping the API configuration the way I drop the search one would be more uniform, but it would leave holders of the public object on a stale root and would copy the version again. Neither is an improvement.

Going back matters as much as going over, since a debug screen needs a way out without a restart. Null, an empty string and a string of spaces all clear the override. For the API the root is then read from GlobalConfiguration.WebApiRootUrl again. This is a small departure from the rule that later GlobalConfiguration changes are not picked up, so the comment on the field now states it. The alternative is to remember the first copied value, which is one more piece of state for a case where the current setting is the more useful answer.

Bad input deserves a loud answer, because silence is the very fault being mended. ParseRootOverride trims the text, requires Uri.TryCreate to accept it as absolute, and then requires the scheme to be http or https. The scheme check is not redundant: on Unix-like platforms, Android included, a rooted path can parse as an absolute file URI, and a host name followed by a port can parse with the host name as its scheme. Both would pass a test that only asks for an absolute URI, and both would fail later in a request, far from the mistake.

Take the argument "/api" with the API configuration already built. Under the present lines the call returns and the root stays the configured one. Under the new lines an ArgumentException that quotes "/api" is thrown, and the root still stays the configured one, because parsing finishes before the field is assigned. If an earlier override is active, it survives the failed call for the same reason.

Now take an https staging root with a space at either end. Today ApiConfiguration.ApiRootUrl reads the configured value before and after the call. With the new lines it reads the staging root without the spaces, on the same object if one exists and on the newly built one otherwise. A further call with "   " makes ParseRootOverride return null, and the ?? falls through to the configured root.

I leave a trailing slash alone. On the API side ApiUtilities adds it when it is missing, including after a reset. For search I know of no such step, so the root is used as given and the comment on DebugOverrideSearchRoot tells the caller to end it as the configured one ends. Guessing a slash there could produce a double one.

Some callers would notice the difference. A call to either method that is harmless today starts to redirect traffic, and one that passes a malformed URL starts to throw. Any existing call sites still have to be checked for that. Code that never calls these methods sees the same roots as before, since both override fields start as null and the initializers then yield the GlobalConfiguration values.

Tests should pin an override made before the first read and one made after it, and in the second case assert that ApiConfiguration is still the same object with the same ApiVersion. They should cover the reset with null and with blanks, and the refusal of "/api" with the earlier root intact. Search needs the same cases, provided the test project can reach internal members, which has to be checked. As all of this is static state, each test must clear both overrides when it finishes, or the root leaks into the next one.

@@ -1,10 +1,12 @@
 /*
  * Holds process-wide client state: a singleton with the connection flag and two handler slots
  * raised by HTTP code, plus API and search configuration built lazily from GlobalConfiguration.
+ * The debug overrides put another root URL in either configuration while the app is running.
  * AzureFunctionsHttpClient reads IsClientConnected before every post and raises OnHttpDataRequest
  * around it. Because the handler slots are properties rather than events, assigning one replaces
  * any earlier handler.
  */
+using System;
 using Eltaria.Mobile.Client.Configuration;
 using Eltaria.Mobile.Client.Events;
 using Eltaria.Mobile.Common.Configuration;
@@ -19,10 +21,18 @@
     private static EltariaClient _instance;
     /// <summary>
     /// Built on first access of ApiConfiguration and then reused, so later GlobalConfiguration
-    /// changes are not picked up.
+    /// changes are not picked up. DebugOverrideApiRoot sets the root URL on this same object, and
+    /// clearing that override reads the root from GlobalConfiguration again.
     /// </summary>
     private static EltariaApiConfiguration _apiConfiguration;
     private static SearchApiConfiguration _searchApiConfiguration;
+
+    /// <summary>
+    /// Root URLs given to the debug overrides, or null while the configured root applies. They are
+    /// static like the configurations, so they also reach a configuration that is built later.
+    /// </summary>
+    private static string _apiRootOverride;
+    private static string _searchRootOverride;
 
     public EltariaClient()
     {
@@ -94,31 +104,82 @@
     #region Configurations
 
     /// <summary>
-    /// Copies the root URL and version once. GetQuery reads ApiVersion from here for every request
+    /// Copies the root URL and version once, preferring the root set by DebugOverrideApiRoot if there
+    /// is one. GetQuery reads ApiVersion from here for every request
     /// address.
     /// </summary>
     public static EltariaApiConfiguration ApiConfiguration => _apiConfiguration ??= new EltariaApiConfiguration
     {
-        ApiRootUrl = GlobalConfiguration.WebApiRootUrl,
+        ApiRootUrl = _apiRootOverride ?? GlobalConfiguration.WebApiRootUrl,
         ApiVersion = GlobalConfiguration.ApiVersion
     };
 
+    /// <summary>
+    /// Copies the search root URL once. DebugOverrideSearchRoot drops the copy and the next read builds
+    /// a new one, so read it from here for every request instead of keeping the object.
+    /// </summary>
     internal static SearchApiConfiguration SearchApiConfiguration =>
         _searchApiConfiguration ??= new SearchApiConfiguration
         {
-            ApiRootUrl = GlobalConfiguration.SearchApiRootUrl
+            ApiRootUrl = _searchRootOverride ?? GlobalConfiguration.SearchApiRootUrl
         };
 
     #endregion
 
     #region test methods
 
+    /// <summary>
+    /// Points ApiConfiguration at another root URL, for every EltariaClient and without a restart.
+    /// The configuration object stays the same, so code that holds it sees the new root too.
+    /// </summary>
+    /// <param name="url">
+    /// An absolute http or https URL. Null or blank goes back to the configured root.
+    /// </param>
+    /// <exception cref="ArgumentException">The text is not an absolute http or https URL.</exception>
     public void DebugOverrideApiRoot(string url)
     {
+        _apiRootOverride = ParseRootOverride(url);
+
+        // A configuration that is not built yet picks the override up on its first read.
+        if (_apiConfiguration != null)
+        {
+            _apiConfiguration.ApiRootUrl = _apiRootOverride ?? GlobalConfiguration.WebApiRootUrl;
+        }
     }
 
+    /// <summary>
+    /// Points SearchApiConfiguration at another root URL, for every EltariaClient and without a
+    /// restart. No trailing slash is added, so end the URL the way the configured root ends.
+    /// </summary>
+    /// <param name="url">
+    /// An absolute http or https URL. Null or blank goes back to the configured root.
+    /// </param>
+    /// <exception cref="ArgumentException">The text is not an absolute http or https URL.</exception>
     public void DebugOverrideSearchRoot(string url)
     {
+        _searchRootOverride = ParseRootOverride(url);
+
+        // Only the root URL is copied into this configuration, so it can simply be built again.
+        _searchApiConfiguration = null;
+    }
+
+    private static string ParseRootOverride(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return null;
+        }
+
+        var root = url.Trim();
+
+        // The scheme is checked as well because a rooted path can parse as an absolute file URI.
+        if (!Uri.TryCreate(root, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException($"'{url}' is not an absolute http or https URL.", nameof(url));
+        }
+
+        return root;
     }
 
     #endregion
